Some wireless 5.1 settings only make sense as a set: the master and slave acceptable BER, the three RafBank power vectors, the six RafTxPowerLevel values, the two MAC address halves, and the device name, manufacturer and model number strings. Today a caller has to list every member by hand, and leaving one out goes unnoticed because the request is still valid. Each set should be readable with one call and, apart from the read-only MAC address, writable with one call, both formatted and raw, in a documented order. Existing single-parameter calls must keep working exactly as they do.

The class works one parameter at a time. The header says that each get or set becomes one call on the request builder, and the comment on the first getter adds that a getter does not return the value; it hands the read to the builder and returns the instance for chaining. That is a good base, but it leaves the caller to know which parameters make up a complete set, and nothing in the class says so in code.

The MAC address shows the need most plainly. Its comment describes two separate 24-bit ClientOutputStatus parameters at 0x02 and 0x03, and tells a caller who wants the full value to chain both reads. That is an instruction in prose for something the class can do itself. A caller who asks only for the high half still produces a well-formed request, so the omission surfaces later, when the address turns out to be half there.

The RafBank vectors have the same shape on a larger scale. The comment places the three banks at 0x17, 0x18 and 0x19, all 4 bits wide with the trailing value 0x28. Nobody configures these sensibly without looking at all three, yet reading them takes three calls and writing them takes three more. Forgetting bank 2 in a write leaves whatever it held before next to two fresh banks, with no error to point at it.

I want one method per set and operation, built only from the single-parameter methods. A group read of the banks is then the bank 0, bank 1 and bank 2 reads chained in one expression. I prefer that to calling RequestBuilder directly from the group methods, because the header warns that readers and writers of one parameter must use the same index, width and type. Repeating those numbers in a second place would create one more spot where they can drift apart.

Going through the existing methods has a second benefit. They are virtual, as the signatures of the first BER getter and the MAC getter show, so a subclass that overrides one of them keeps its behaviour inside the group call too. The chain also continues on whatever the override returns, which is how a caller's handwritten chain behaves today. The group methods are virtual as well, to match the rest of the class.

Another route would be a method that takes a bank number and picks the index from it, since the three indices are consecutive. I decide against it. It helps a loop but still lets a caller stop one bank short, and it needs a rule for a number such as 3. It would also pass a computed index where the class now probably passes literals, and I would have to check the builder's parameter types before relying on that.

Order is the part that has to be deliberate. The header states that calls reach the builder in the order they are written, and whoever reads the answers probably depends on that order. So each group documents its order, and I use ascending index for the banks and the power levels. For the levels that means 0x1A through 0x1F, which puts Scan before PairingInAdData. For BER I go master first and slave second, because that is how people name the pair.

For the MAC address, take a device whose high half is 0x00A0F1 and whose low half is 0x2B3C4D. With the present class, a caller who chains only GetRfMacAddressHigh queues the read at 0x02 and can learn only 0x00A0F1. With GetRfMacAddress, the same single call queues the read at 0x02 and then the one at 0x03, so both halves can be answered. Joining the two numbers into one address stays with the caller, since these methods only queue requests and never see a result.

For the power levels, take the values 5, 6, 7, 8, 9 and -4. Today that is six separate setter calls, and dropping the last one leaves PairingInAdData untouched without complaint. With SetRafTxPowerLevels(5, 6, 7, 8, 9, -4), the value 5 goes to AshaStream, 6 to Connection, 7 to NonPairing, 8 to Pairing, 9 to Scan and -4 to PairingInAdData. Omitting an argument no longer compiles, which is exactly the protection I am after.

Six doubles in a row do carry a risk of their own: two of them can be swapped and the compiler will not object. The worst case is the last pair, because PairingInAdData is the one signed 8-bit value while Scan is one of the narrower ones, so a swapped -4 lands in a parameter that probably cannot hold it. I keep the parameter names as explicit as the methods they feed, so named arguments read well at the call, and the comment spells out the order and the odd one out.

The strings need some care too. The device name comment says it is a vector of 16-bit numeric elements at 0x09 with the trailing value 0x16, and that callers turn text into numbers themselves. It is tempting to accept real text in the group setter, but that would fix a character mapping that this class leaves open, and a wrong guess would write bad data to a device. So the group setter takes the same numeric sequences as the single setters, and only the grouping is new.

Raw writes need the same treatment as formatted ones. A caller who holds already-encoded bits cannot push them through a double setter without decoding first, so a formatted-only group method would send that caller back to listing members. I therefore provide a raw counterpart for BER, the banks, the levels and the strings. The MAC address gets a read only, because its two halves are status outputs and there is nothing to write.

A group write is not atomic in any sense. If a bad value makes a later member throw, the earlier writes have probably already reached the builder, just as with a handwritten chain. I leave that alone, since checking everything first would need range knowledge that belongs to the formats. What does have to change is the wording: the header's claim of one builder call per get or set now holds only for single parameters, and the MAC comment should point to the combined read. Every existing signature stays, and FapiServiceTests selects Communication_5_1 by a name that does not move.

A test should use a recording builder and compare the calls from each group method with those from the chain written out by hand, including their order. The power levels deserve distinct values per argument, such as the six above, so that a crossed pair fails rather than passing by luck. I would also assert that the returned object is the same instance, and that one more getter chained after a group read arrives last. The raw variants need their own cases, because a slip there could send a formatted write instead.

@@ -1,7 +1,8 @@
 /*
  * Builds FAPI read and write requests for the wireless service, which has ID 0x26 in the service
  * attribute and as the first number of every call. Commands_5_1 returns ready-made command tuples,
- * and Communication_5_1 turns each get or set into one call on the request builder it was given.
+ * and Communication_5_1 turns each get or set of a single parameter into one call on the request
+ * builder it was given. Methods that cover a set of parameters only chain the single ones.
  * Every call carries a parameter index, a width, a parameter type and, for numeric values, a
  * format string. Each method returns the same instance, so calls chain and reach the builder in
  * the order they were written. Readers and writers of one parameter must use the same index, width
@@ -55,6 +56,25 @@
       public Communication_5_1(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder) { }
       
       /// <summary>
+      /// Requests both acceptable BER parameters, master first and slave second. The two setters
+      /// below take and write their values in the same order.
+      /// </summary>
+      public virtual Communication_5_1 GetAcceptableBer()
+      {
+        return this.GetAcceptableBerMaster().GetAcceptableBerSlave();
+      }
+
+      public virtual Communication_5_1 SetAcceptableBer(double acceptableBerMaster, double acceptableBerSlave)
+      {
+        return this.SetAcceptableBerMaster(acceptableBerMaster).SetAcceptableBerSlave(acceptableBerSlave);
+      }
+
+      public virtual Communication_5_1 SetRawAcceptableBer(uint acceptableBerMaster, uint acceptableBerSlave)
+      {
+        return this.SetRawAcceptableBerMaster(acceptableBerMaster).SetRawAcceptableBerSlave(acceptableBerSlave);
+      }
+
+      /// <summary>
       /// Reads index 0x16 as a ProductInput parameter of width 0x18. Getters do not return the
       /// value; they only hand the read to the builder and return this for chaining.
       /// </summary>
@@ -303,6 +323,25 @@
       }
 
       /// <summary>
+      /// Requests the whole vectors of all three banks in the order 0, 1, 2. The two setters below
+      /// write all three in that order, so no bank is left with its earlier values by oversight.
+      /// </summary>
+      public virtual Communication_5_1 GetRafBanksTxPower()
+      {
+        return this.GetRafBank0TxPower().GetRafBank1TxPower().GetRafBank2TxPower();
+      }
+
+      public virtual Communication_5_1 SetRafBanksTxPower(IEnumerable<double> rafBank0TxPower, IEnumerable<double> rafBank1TxPower, IEnumerable<double> rafBank2TxPower)
+      {
+        return this.SetRafBank0TxPower(rafBank0TxPower).SetRafBank1TxPower(rafBank1TxPower).SetRafBank2TxPower(rafBank2TxPower);
+      }
+
+      public virtual Communication_5_1 SetRawRafBanksTxPower(IEnumerable<uint> rafBank0TxPower, IEnumerable<uint> rafBank1TxPower, IEnumerable<uint> rafBank2TxPower)
+      {
+        return this.SetRawRafBank0TxPower(rafBank0TxPower).SetRawRafBank1TxPower(rafBank1TxPower).SetRawRafBank2TxPower(rafBank2TxPower);
+      }
+
+      /// <summary>
       /// The RafBank0, RafBank1 and RafBank2 parameters sit at consecutive indices 0x17, 0x18 and
       /// 0x19, all 4 bits wide with trailing value 0x28. Bank 1 (0x18) shares its number with
       /// RfHiIdOverride's width but not with any index used here.
@@ -427,6 +466,41 @@
       }
 
       /// <summary>
+      /// Requests all six RafTxPowerLevel scalars in index order, 0x1A through 0x1F, so Scan comes
+      /// before PairingInAdData. The two setters below take their values in that same order;
+      /// PairingInAdData is the one signed 8-bit value among them.
+      /// </summary>
+      public virtual Communication_5_1 GetRafTxPowerLevels()
+      {
+        return this.GetRafTxPowerLevelAshaStream()
+          .GetRafTxPowerLevelConnection()
+          .GetRafTxPowerLevelNonPairing()
+          .GetRafTxPowerLevelPairing()
+          .GetRafTxPowerLevelScan()
+          .GetRafTxPowerLevelPairingInAdData();
+      }
+
+      public virtual Communication_5_1 SetRafTxPowerLevels(double ashaStream, double connection, double nonPairing, double pairing, double scan, double pairingInAdData)
+      {
+        return this.SetRafTxPowerLevelAshaStream(ashaStream)
+          .SetRafTxPowerLevelConnection(connection)
+          .SetRafTxPowerLevelNonPairing(nonPairing)
+          .SetRafTxPowerLevelPairing(pairing)
+          .SetRafTxPowerLevelScan(scan)
+          .SetRafTxPowerLevelPairingInAdData(pairingInAdData);
+      }
+
+      public virtual Communication_5_1 SetRawRafTxPowerLevels(uint ashaStream, uint connection, uint nonPairing, uint pairing, uint scan, uint pairingInAdData)
+      {
+        return this.SetRawRafTxPowerLevelAshaStream(ashaStream)
+          .SetRawRafTxPowerLevelConnection(connection)
+          .SetRawRafTxPowerLevelNonPairing(nonPairing)
+          .SetRawRafTxPowerLevelPairing(pairing)
+          .SetRawRafTxPowerLevelScan(scan)
+          .SetRawRafTxPowerLevelPairingInAdData(pairingInAdData);
+      }
+
+      /// <summary>
       /// A scalar power level of width 0x04 with ufix&lt;4,0&gt; encoding, the same width and
       /// format as the bank vector elements.
       /// </summary>
@@ -589,6 +663,26 @@
       }
 
       /// <summary>
+      /// Requests the device name, manufacturer and model number vectors, in that order. The two
+      /// setters below take numeric elements like the single setters do, not text; manufacturer
+      /// elements are 8 bits wide, the others 16.
+      /// </summary>
+      public virtual Communication_5_1 GetRfStrings()
+      {
+        return this.GetRfDeviceNameString().GetRfManufacturerString().GetRfModelNumberString();
+      }
+
+      public virtual Communication_5_1 SetRfStrings(IEnumerable<double> deviceName, IEnumerable<double> manufacturer, IEnumerable<double> modelNumber)
+      {
+        return this.SetRfDeviceNameString(deviceName).SetRfManufacturerString(manufacturer).SetRfModelNumberString(modelNumber);
+      }
+
+      public virtual Communication_5_1 SetRawRfStrings(IEnumerable<uint> deviceName, IEnumerable<uint> manufacturer, IEnumerable<uint> modelNumber)
+      {
+        return this.SetRawRfDeviceNameString(deviceName).SetRawRfManufacturerString(manufacturer).SetRawRfModelNumberString(modelNumber);
+      }
+
+      /// <summary>
       /// Named as a string but handled as a vector of 16-bit numeric elements at index 0x09, with
       /// trailing value 0x16; callers must turn text into numbers and back themselves.
       /// </summary>
@@ -655,8 +749,17 @@
       }
 
       /// <summary>
+      /// Requests both halves of the MAC address, high first and low second. They stay two separate
+      /// values; joining them is left to the caller.
+      /// </summary>
+      public virtual Communication_5_1 GetRfMacAddress()
+      {
+        return this.GetRfMacAddressHigh().GetRfMacAddressLow();
+      }
+
+      /// <summary>
       /// The high and low MAC reads are separate 24-bit ClientOutputStatus parameters at 0x02 and
-      /// 0x03; a caller needing the full value must chain both reads.
+      /// 0x03; a caller needing the full value can use GetRfMacAddress, which chains both reads.
       /// </summary>
       public virtual Communication_5_1 GetRfMacAddressHigh()
       {
